When several handlers listen to the custom filter or custom cell appearance event, a later handler cannot tell what the grid itself decided, because an earlier one may already have overwritten Visible, the colors or the font size. Handlers should be able to read the grid's own values at any point in the raise, through read-only DefaultVisible on the filter arguments and DefaultBackgroundColor, DefaultFontColor and DefaultFontSize on the cell appearance arguments. A public ResetAppearance on the latter should put all three look values back. What the grid reads back must otherwise stay as it is.

Both argument classes use one property for two jobs. In CustomFilterEventArgs, Visible comes in as the grid's decision and goes out as the handler's. In CustomCellAppearanceEventArgs, BackgroundColor, FontColor and FontSize start from the column's actual appearance and are then free for any handler to write. That is compact, but the incoming value exists only until the first write. After that, nothing on the object says what the grid started with.

A single handler can live with this by copying the value into a local before it assigns. Two handlers on the same event cannot: the second sees whatever the first left and has no way to know whether it is the grid's answer or a colleague's. So a rule such as "only narrow what the grid's filter already lets through", or "draw this cell one and a half times the column's size", depends on subscription order.

Take a row for which Set receives visible as false. The first handler sets Visible to true, and the second wants to respect the grid's filter. Today it reads true and the false is gone. With DefaultVisible beside it, Visible still reads true, but DefaultVisible reads false, so the second handler can decide on the right basis. Likewise for a column font size of 14 that the first handler raises to 18: a second handler that multiplies FontSize by 1.5 gets 27 today, while the same sum on DefaultFontSize gives 21.

I considered sending appearance handlers to the Column property to look the starting values up again. That relies on the column exposing its actual appearance to application code, which I would have to check, and it would be a fresh read and not necessarily what this raise started from. It also does nothing for the filter, where the decision arrives only as an argument to Set. Recording the values in Set covers both classes the same way and needs nothing new from the grid.

The new properties have private setters, so no handler can disturb them, and they carry a Default prefix so that each pairs visibly with the value it mirrors. For the appearance class I also want ResetAppearance, because undoing an earlier handler's look means restoring three values together, and forgetting one leaves a cell with mixed styling. Set can then store the three defaults and call the same method to fill the writable ones, so the starting look and the restored look cannot drift apart. The filter has a single value, and assigning DefaultVisible to Visible is already one statement, so it gets no such method.

These instances are refilled for each raise, so stale data is the main thing to guard against. Set assigns every default on every call, which means a row passed as true after a row passed as false reads true in both properties. Clear in the filter class drops only Item, and DefaultVisible can stay with SourceIndex and Visible, since a bool holds no object alive. In the appearance class Clear leaves the colors for the caller, and the default colors can remain for the same raise; Color instances are immutable, so sharing one reference between a default and its writable twin is safe.

For existing code nothing should move. The grid calls Set with the same arguments as before and takes Visible back after the filter raise, and both signatures stay. Without a handler, the writable properties hold exactly what they hold now. The comments do need care: the one saying that all three values are overwritten, and the one listing what survives Clear, would both become wrong, and the header should mention the kept values.

A test should call Set with false, write true to Visible and check that DefaultVisible is still false, then call Set with true and check that both read true. For appearance it should change all three look values, confirm that the defaults are untouched, call ResetAppearance and compare each pair. It should also check that Clear leaves handler-written colors and font size in place, since that is what the caller probably reads when it draws.

@@ -4,7 +4,9 @@
  * properties and have an internal Set that fills them all at once, so the grid can refill one
  * instance for each raise; Clear drops the object references the instance still holds once a raise
  * is done. The values handlers write back are Visible, Result, DisplayText, Values, the cell
- * colors and font size, and the inherited Cancel. AutoGeneratingColumnEventArgs and
+ * colors and font size, and the inherited Cancel. In the filter and cell appearance arguments,
+ * read-only Default properties keep what the grid passed in, whatever handlers write over it.
+ * AutoGeneratingColumnEventArgs and
  * CustomSortEventArgs instead take their column in the constructor, and CustomizeCellEventArgs and
  * CustomUniqueValuesEventArgs are filled through internal setters.
  */
@@ -32,16 +34,23 @@
         public object Item { get; private set; }
         public bool Visible { get; set; }
         /// <summary>
-        /// All three values are overwritten on every call, so nothing from the previous row stays
-        /// behind in the reused object.
+        /// The grid's own decision for this row. It stays as passed in when a handler writes
+        /// Visible, so a later handler can still read it.
+        /// </summary>
+        public bool DefaultVisible { get; private set; }
+        /// <summary>
+        /// Every value is overwritten on each call, so nothing from the previous row stays behind
+        /// in the reused object.
         /// </summary>
         internal void Set(int sourceIndex, object item, bool visible) {
             SourceIndex = sourceIndex;
             Item = item;
+            DefaultVisible = visible;
             Visible = visible;
         }
         /// <summary>
-        /// Only the item reference is dropped; SourceIndex and Visible keep their last values.
+        /// Only the item reference is dropped; SourceIndex, Visible and DefaultVisible keep their
+        /// last values.
         /// </summary>
         internal void Clear() {
             Item = null;
@@ -183,7 +192,8 @@
 
     /// <summary>
     /// A cell's look before it is drawn: starts from the column's appearance, and a handler may change
-    /// it. The row item is read only when the handler asks for it.
+    /// it. The starting look stays readable beside the changed one. The row item is read only when
+    /// the handler asks for it.
     /// </summary>
     public class CustomCellAppearanceEventArgs : EventArgs {
         /// <summary>
@@ -203,17 +213,35 @@
         public Color FontColor { get; set; }
         public double FontSize { get; set; }
         /// <summary>
-        /// The three look values start from the column's actual appearance; whatever a handler
-        /// leaves in them after the raise is what the grid can read back.
+        /// The three Default values are the look this raise started from; they do not change when a
+        /// handler writes BackgroundColor, FontColor or FontSize.
+        /// </summary>
+        public Color DefaultBackgroundColor { get; private set; }
+        public Color DefaultFontColor { get; private set; }
+        public double DefaultFontSize { get; private set; }
+        /// <summary>
+        /// The column's actual appearance is kept in the Default values, and the three writable look
+        /// values start from it; whatever a handler leaves in the writable ones after the raise is
+        /// what the grid can read back.
         /// </summary>
         internal void Set(GridColumnActualAppearance appearance, int rowHandle, GridColumn column, bool isSelected, Func<object> getItem) {
             RowHandle = rowHandle;
             Column = column;
             IsSelected = isSelected;
             this.getItem = getItem;
-            BackgroundColor = appearance.BackgroundColor;
-            FontColor = appearance.FontColor;
-            FontSize = appearance.FontSize;
+            DefaultBackgroundColor = appearance.BackgroundColor;
+            DefaultFontColor = appearance.FontColor;
+            DefaultFontSize = appearance.FontSize;
+            ResetAppearance();
+        }
+        /// <summary>
+        /// Puts both colors and the font size back to the starting look, undoing what handlers have
+        /// written so far in this raise.
+        /// </summary>
+        public void ResetAppearance() {
+            BackgroundColor = DefaultBackgroundColor;
+            FontColor = DefaultFontColor;
+            FontSize = DefaultFontSize;
         }
         /// <summary>Drops the column and the item getter; the colors stay for the caller to read.</summary>
         internal void Clear() {
